There is no way to reload the stock rows for the chosen client and product. The only way today is to pick the product again. Users need a refresh action that reloads the current selection. It must not reuse a product left over from a previously chosen client.

Stock rows are loaded only as a side effect of the ProductSelected setter. Once a product has been chosen, the grid shows what the server returned at that moment. Nothing reloads it later, short of opening the product popup and selecting the same item again. A command the page can bind to, for example from a refresh button, is the natural fit. The popup actions are already exposed as ICommand properties that build a Command with an async lambda, so the new action should follow that style.

The refresh has to use the current ClientSelected and ProductSelected. There is a catch in the ClientSelected setter. A new client resets ProductName to "Select product", clears StockList and sets the height to 0, but it leaves ProductSelected pointing at the old client's product. A refresh after switching clients would then call GetStockList with a product from client A and the id of client B. Meanwhile the label claims no product is chosen. So the client setter must also set ProductSelected to null, which makes the state match the label. Setting it through the property is safe: the ProductSelected setter does nothing for null except raise its change notification. Its comment has to change from "is not cleared" to say that it now is cleared. Any caller reading ProductSelected after a client change will now see null instead of the stale item.

I considered making the command reuse ProductName, but that is only display text. The selected items carry the ids that GetStockList needs, in product-then-client order. When either selection is missing, the command shows an alert, mirroring the "Please select Client first" alert of the product popup command. It does not silently do nothing.

Example: the user picks client A and product P, so stock for (P, A) loads. Refresh reloads (P, A) with a loading popup, as GetStockList always does. The user then picks client B. Today ProductSelected is still P. Afterwards it is null, and refresh shows the alert instead of loading (P, B). A test should pin both cases: ProductSelected becomes null after a client change, and the command does not load stock without both selections.

@@ -297,13 +297,14 @@
             {
                 // A new client sets the client label, resets the product label, clears the stock
                 // rows, and sets the height to 0 (0 rows × 49.5). It then starts the product load
-                // for value.Value. The earlier ProductSelected is not cleared. A null client only
-                // sets ProductList to null.
+                // for value.Value. The earlier ProductSelected is cleared, since it belongs to the
+                // previous client. A null client only sets ProductList to null.
                 clientSelected = value;
                 if (value != null)
                 {
                     ClientName = value.Text;
                     ProductName = "Select product";
+                    ProductSelected = null;
                     StockList = new ObservableCollection<StockModel>();
                     StockListViewHeight = (StockList.Count) * 41.5 + (8 * StockList.Count);
                     GetProductList(value.Value);
@@ -399,6 +400,28 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the stock rows for the current client and product, for example after stock has
+        /// changed on the server. Without both selections an alert is shown instead.
+        /// </summary>
+        public ICommand RefreshStockCommand
+        {
+            get
+            {
+                return new Command(async s =>
+                {
+                    if (ClientSelected != null && ProductSelected != null)
+                    {
+                        GetStockList(ProductSelected.Value, ClientSelected.Value);
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Alert", "Please select Client and Product first", "ok");
+                    }
+                });
+            }
+        }
+
         public List<AlongWithUserList> ProductList
         {
             get;
